Dragging the whole survey area does not move it as one piece. The boundary shifts by a latitude and longitude difference, while the centre and spacing handles shift by a projected distance. The area therefore changes size in metres as it travels, and it drifts against its own handles. The drag also leaves the angle handle and the generated lines at the old place. A whole-area drag should carry boundary, lines and all three handles together by the same projected distance, keeping size, shape, line order and numbering from 1. Recomputing must give the results it gives today.

The Parallel branch of MouseMoveS is where a whole-area drag happens, and it works in two unit systems at once. It projects the cursor and args.PrePressCoord with BLtoxy, takes the difference as dy and dx, and adds that to CenterPointCoord and ParlineInternalCoord. Then it reuses the same two variables for the raw difference between pos and PrePressCoord, which is in geographic units, and adds that to every boundary point.

A fixed step in longitude is not a fixed distance. It gets shorter as latitude grows, so shifting every vertex by the same geographic amount changes the boundary's real width whenever the drag has a north-south component. The handles, moved in xy, do not follow that change. The longer the drag, the further the two disagree.

Take two vertices at latitude 60 whose longitudes differ by 0.01 degrees. On a spherical approximation they are about 557 m apart. Drag the area one degree north and the present code adds 1 to each dNorth and leaves both dEast values alone, so at latitude 61 the same 0.01 degrees is only about 540 m. An area laid out to a planned width has lost around 17 m without the user asking for it. With one xy offset for all points the pair stays about 557 m apart, ignoring projection distortion, and the longitude difference grows to roughly 0.0103 degrees instead.

The second fault is simpler. ParlineAngleCoord is never touched in that branch. With a projected delta of dy = 200 and dx = 50, a centre at north 1000, east 500 goes to 1200, 550, while an angle handle at 1120, 500 stays at 1120, 500. It should be at 1320, 550, the same 120 from the centre as before. The handle is wrong until something recomputes the layout.

The generated lines have the same problem. The branch stores the new boundary through AddBasePoints and does nothing visible with Lines, so unless a recompute follows, the parallel lines stay where the boundary used to be. The renderer uses center as an index into Lines and draws from that line's second point, so stale lines probably show up as a detached centre line during the drag.

The obvious shortcut is to call ReCompute at the end of the branch. I do not want that. It runs the whole line generation for every mouse move, only to arrive at a layout that is the old one translated. It also derives the handles afresh, which is more than a pure move needs. A translation is cheap and says exactly what the gesture means. If the surrounding code does recompute after a drag, it starts from a consistent boundary and centre and should land on practically the same lines.

Another option is to convert the handles to geographic form and shift everything in degrees. That would make the parts agree with each other, but the area would still shrink or stretch, which is the worse half of the problem. The handles are already held in xy and the line generator is fed xy points, so the projected plane is the natural place for a rigid move.

So I put the move in one private method, TranslateArea, which takes the previous and current cursor positions, projects both, and gets a single dx and dy. All three handles take that offset directly. Each boundary vertex is projected, offset and converted back with xytoBL. Each point of each generated line goes through the same steps. With one offset for everything, distances and directions between any two parts are preserved in the plane, apart from rounding.

Two pieces of this already exist inside ReCompute: projecting the boundary, and turning an array of xy points into a geographic Area line with a number. I move both into small private methods, BoundaryToPlane and CreateAreaLine, and let ReCompute call them. The statements stay the same, so ReCompute still hands the generator the same projected points and produces the same lines in the same order. The benefit is that a moved line and a recomputed line are made by the same code and cannot quietly diverge.

The moved lines replace the old ones through ClearLines and AddLines, the pair ReCompute already uses. I read Lines before calling AddBasePoints, in case storing a boundary has an effect on the line list, and put the moved ones in afterwards. Numbers come from the position in the list, starting at 1, which matches what ReCompute assigns. Order and point counts do not change, so center still names the same line. I leave that field alone.

One consequence needs care: each move creates new Line objects, so code holding on to an earlier Line would have a stale one. ReCompute already replaces them in the same manner, so callers probably cope, but any code that keeps a selected line across a drag still has to be checked. The same goes for any line number or other attribute set by hand, which a recompute would discard too.

If there are no generated lines yet, the line loop does nothing and an empty array is stored, while the boundary and handles still move. If center is -1, the angle and spacing handles may hold old positions, and shifting them merely keeps them in the same place relative to the area. A move with zero delta leaves the handles exactly where they are and sends the points through a projection and back, which can only introduce rounding.

That round trip happens on every mouse move, because the drag stays incremental: PrePressCoord is set to the current position after each step, as it is today. The error should be tiny, though the accuracy of the inverse projection is worth checking over a long drag. Anchoring to a snapshot taken at press time would avoid the accumulation but needs extra state and a clear point at which to discard it, and I do not think that is justified here. Size is kept in the projected plane, so over very long distances the true ground size still varies with the projection's own scale.

A test should start a Parallel press on an area with a few generated lines, move by a delta with a large northward part, and compare distances between projected vertices before and after within a small tolerance. It should also pin that all three handles move by the same xy offset, that the line count, order and numbers are unchanged, and that every line point moves with the boundary. Dragging out and back in many small steps should return close to the start. Finally, calling ReCompute after a drag should reproduce the moved lines within tolerance, and for an area that has not been dragged its output should be identical to what it is now.

@@ -3,7 +3,8 @@
  * the boundary into parallel lines from Angle, ParlineInternal and CenterPointCoord, then places
  * the angle handle and the spacing handle. MouseDownS checks whether a handle was hit and records
  * which one in args. MouseMoveS then uses that press type to change the angle, the centre, the
- * spacing, the boundary position or a single vertex. Boundary and line points are held in
+ * spacing, the position of the whole area or a single vertex. Moving the whole area shifts the
+ * boundary, the lines and the handles by one xy offset. Boundary and line points are held in
  * geographic form, while the three handle coordinates are held in projected xy and converted with
  * xytoBL before they are drawn.
  */
@@ -111,10 +112,8 @@
         public override bool MouseMoveS(Collector.PointXY pos)
         {
             PointXY point = new PointXY();
-            PointXY prePoint = new PointXY();
             SurveyLib.Line[] ls;
             double deltDistance;
-            double dy, dx;
             if (!args.IsPressing)
                 return false;
             switch (args.PressType)
@@ -142,29 +141,12 @@
                     }
                     break;
                 case SurveyLib.PressingType.Parallel:
-                    // The centre and spacing handles move by the drag delta in xy. The boundary
-                    // points move by the delta in geographic units, because they are stored that
-                    // way.
-                    HiMaxSys.CurrentCoord.BLtoxy(pos.dNorth, pos.dEast, ref point.dNorth, ref point.dEast);
-                    HiMaxSys.CurrentCoord.BLtoxy(args.PrePressCoord.dNorth, args.PrePressCoord.dEast, ref prePoint.dNorth, ref prePoint.dEast);
-                    dy = point.dNorth - prePoint.dNorth;
-                    dx = point.dEast - prePoint.dEast;
-                    CenterPointCoord.dEast += dx;
-                    CenterPointCoord.dNorth += dy;
-                    ParlineInternalCoord.dEast += dx;
-                    ParlineInternalCoord.dNorth += dy;
-                    PointXY[] inter = BaseLines;
-                    dy = pos.dNorth - args.PrePressCoord.dNorth;
-                    dx = pos.dEast - args.PrePressCoord.dEast;
-                    for (int i = 0; i < inter.Length; i++)
-                    {
-                        inter[i].dNorth += dy;
-                        inter[i].dEast += dx;
-                    }
+                    // The boundary, the generated lines and all three handles move together, so
+                    // the area keeps its size and shape.
+                    TranslateArea(args.PrePressCoord, pos);
                     // Storing the current position makes the next move apply only the increment
                     // since this one.
                     args.PrePressCoord = pos;
-                    AddBasePoints(inter);
                     break;
                 case SurveyLib.PressingType.Inter:
                     SetIndexCoord(args.index, pos);
@@ -182,13 +164,8 @@
             // It then finds the line through the centre and positions both handles relative to it.
             List<PointXY[]> lst = new List<PointXY[]>();
             List<SurveyLib.Line> lines = new List<SurveyLib.Line>();
-            PointXY[] basePoints = BaseLines;
-            PointXY pPointCoord;
+            PointXY[] basePoints = BoundaryToPlane();
             int state = 0;
-            for (int i = 0; i < basePoints.Length; i++)
-            {
-                HiMaxSys.CurrentCoord.BLtoxy(basePoints[i].dNorth, basePoints[i].dEast, ref basePoints[i].dNorth, ref basePoints[i].dEast);
-            }
             AreaLine areaLine = new AreaLine();
             areaLine.AddRange(basePoints);
             areaLine.AreaAngle = Angle;
@@ -199,16 +176,7 @@
             foreach (PointXY[] item in lst)
             {
                 i_count++;
-                SurveyLib.Line line = new SurveyLib.Line();
-                line.lineType = SurveyLib.LineType.Area;
-                line.LineNumber = i_count;
-                for (int j = 0; j < item.Length; j++)
-                {
-                    pPointCoord = new PointXY();
-                    HiMaxSys.CurrentCoord.xytoBL(item[j].dNorth, item[j].dEast, ref pPointCoord.dNorth, ref pPointCoord.dEast);
-                    line.Add(pPointCoord);
-                }
-                lines.Add(line);
+                lines.Add(CreateAreaLine(item, i_count));
             }
             ClearLines();
             AddLines(lines.ToArray());
@@ -246,6 +214,83 @@
             else
                 gapAngle = SurveyLib.CoordOperation.ComulateMileage(lst[center]) * -0.2;
             ParlineAngleCoord = SurveyLib.CoordOperation.ComputeStartCoord(gapAngle, lst[center], ref state);
+        }
+
+        /// <summary>
+        /// Moves the boundary, the generated lines and the three handles by the xy offset between
+        /// two geographic positions. The lines are shifted, not generated again, so their order
+        /// and center stay valid.
+        /// </summary>
+        private void TranslateArea(PointXY from, PointXY to)
+        {
+            PointXY start = new PointXY();
+            PointXY end = new PointXY();
+            HiMaxSys.CurrentCoord.BLtoxy(from.dNorth, from.dEast, ref start.dNorth, ref start.dEast);
+            HiMaxSys.CurrentCoord.BLtoxy(to.dNorth, to.dEast, ref end.dNorth, ref end.dEast);
+            double dy = end.dNorth - start.dNorth;
+            double dx = end.dEast - start.dEast;
+
+            CenterPointCoord.dNorth += dy;
+            CenterPointCoord.dEast += dx;
+            ParlineInternalCoord.dNorth += dy;
+            ParlineInternalCoord.dEast += dx;
+            ParlineAngleCoord.dNorth += dy;
+            ParlineAngleCoord.dEast += dx;
+
+            PointXY[] boundary = BoundaryToPlane();
+            for (int i = 0; i < boundary.Length; i++)
+            {
+                HiMaxSys.CurrentCoord.xytoBL(boundary[i].dNorth + dy, boundary[i].dEast + dx, ref boundary[i].dNorth, ref boundary[i].dEast);
+            }
+
+            List<SurveyLib.Line> moved = new List<SurveyLib.Line>();
+            foreach (SurveyLib.Line line in Lines)
+            {
+                PointXY[] points = line.LinePoints;
+                PointXY[] planePoints = new PointXY[points.Length];
+                for (int j = 0; j < points.Length; j++)
+                {
+                    HiMaxSys.CurrentCoord.BLtoxy(points[j].dNorth, points[j].dEast, ref planePoints[j].dNorth, ref planePoints[j].dEast);
+                    planePoints[j].dNorth += dy;
+                    planePoints[j].dEast += dx;
+                }
+                // Numbered by position from 1, the same way ReCompute does it.
+                moved.Add(CreateAreaLine(planePoints, moved.Count + 1));
+            }
+
+            AddBasePoints(boundary);
+            ClearLines();
+            AddLines(moved.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the boundary points converted from geographic form to xy.
+        /// </summary>
+        private PointXY[] BoundaryToPlane()
+        {
+            PointXY[] points = BaseLines;
+            for (int i = 0; i < points.Length; i++)
+            {
+                HiMaxSys.CurrentCoord.BLtoxy(points[i].dNorth, points[i].dEast, ref points[i].dNorth, ref points[i].dEast);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds an Area line in geographic form from xy points, which are left unchanged.
+        /// </summary>
+        private SurveyLib.Line CreateAreaLine(PointXY[] planePoints, long number)
+        {
+            SurveyLib.Line line = new SurveyLib.Line();
+            line.lineType = SurveyLib.LineType.Area;
+            line.LineNumber = number;
+            for (int j = 0; j < planePoints.Length; j++)
+            {
+                PointXY pPointCoord = new PointXY();
+                HiMaxSys.CurrentCoord.xytoBL(planePoints[j].dNorth, planePoints[j].dEast, ref pPointCoord.dNorth, ref pPointCoord.dEast);
+                line.Add(pPointCoord);
+            }
+            return line;
         }
 
         /// <summary>
